AsyncExecutionQueue raises Error or ItemCancelled for an item only when a further item starts. If the last queued item fails, subscribers hear nothing until more work arrives, which may be never. Please have each item's outcome raised as soon as that item ends, still before the next one starts, whether or not anything follows. An event handler that throws should no longer cost the following item its run. With several producers, each Enqueue call should hand back its own item's task, and the queue should leave that task undisposed. Strict ordering must stay.

The queue keeps one task, _tail, and every Enqueue call replaces it with a continuation on the previous one. That continuation has two jobs. It first inspects t, the task of the item before it, and raises Error or ItemCancelled if that item went wrong. Only then does it check the token and run its own action. So the news about an item travels inside the next item, and without a next item there is no news.

That is the cause of the gap. Take an idle queue and a single action that throws InvalidOperationException. Under the present lines _tail becomes a faulted task and nothing looks at it, so a subscriber to Error is never called. Only a holder of the returned task can find out. If a second item arrives an hour later, Error fires then, an hour late, from within work that has nothing to do with the failure. The program keeps such queues in static fields for encoding and upload work, so a quiet stretch after the last item is probably normal.

Sharing one continuation has a second effect. The event is raised before the next item's own action, in the same delegate. If a handler throws, the exception leaves the delegate at that point, the action is never reached, and the innocent item ends up faulted with the handler's exception. The existing comment promises that the queue continues whether or not an item failed, and strictly it does, but one piece of work is silently skipped.

I want to give each item a follow-up step of its own. The item's continuation does only the token check and the action, and a second continuation on that item looks at how it ended and raises the event. _tail then points at this reporting step, and the next item is chained onto it. The order stays item, report, item, report, so a handler is still finished before the next action begins, as it is today.

The more obvious alternative is a try/catch around the action inside the item's own delegate, raising the event from the catch block. I decide against it because both event argument types carry the task, and at that moment the task is still running. A handler that reads its status, or waits on it, would see an unfinished task or block itself. A separate continuation sees the item in its final state, so FailedTask and CancelledTask mean what they mean now.

I also leave ExecuteSynchronously off the reporting step. It looks like a cheap saving, but if the item has already finished when the step is attached, the step could run right there on the enqueuing thread, inside the lock on _queueLock. A handler would then run under the lock, on the very thread the event comment says it does not use. One more trip through the scheduler per item is a fair price.

The classification itself moves over unchanged. The item's continuation is created without a token, so a cancelled item usually ends Faulted with an OperationCanceledException inside, and the check through InnerExceptions has to remain to route it to ItemCancelled. For example, an item enqueued with an already cancelled token throws at ThrowIfCancellationRequested and its action does not run. Today ItemCancelled follows only once another item starts; afterwards it follows directly, with the same task in CancelledTask.

With two continuations per call, Enqueue has to return the item and not _tail, because the reporting step would complete successfully even for a failed item and hide the fault from anyone awaiting it. This also closes a small race. The present method reads _tail again after leaving the lock, so a second producer that gets in between makes the first caller receive the second caller's task. Holding the item in a local and returning it from inside the lock gives every caller its own. At least one caller in the program awaits the returned task, so this matters in practice.

Disposal needs a decision as well. Today each item disposes the task before it, which is one that a caller was handed. If I moved that call into the reporting step, items would be disposed almost immediately, and a caller using the wait handle could run into an ObjectDisposedException much sooner than now. I would sooner have the queue dispose only the reporting steps, which nobody outside holds, and leave item tasks to the garbage collector. In the queue's own Dispose, the completed tail is then a reporting step too, and the IsCompleted check stays valid.

A throwing handler now faults only the reporting step. Suppose A throws, the Error handler throws in turn, and B is queued behind. Under the present lines B's action never runs and B's task is faulted. Under the new ones B is chained with a plain ContinueWith, which runs whatever state the step ended in, so B's action runs and B's task reflects only B. The handler's exception is not caught or hidden; it stays on the reporting step and reaches TaskScheduler.UnobservedTaskException like any other unobserved one. I think that is the honest place for it, and the event comment should say so.

Some timing shifts for callers. The returned task is complete before its event is raised, so code awaiting it may resume before, during or after the handler. Also, someone who subscribes after an item has failed but before the next is enqueued gets the event today and would not afterwards. Both follow from prompt reporting, and the first is worth stating in the comment.

Several comments become false and have to follow: the description at the top, the summary on _tail, the one on Enqueue that says a failure is seen when the next item runs, and the one on the events. I would also note in Dispose that items already enqueued still run and report, since dropping _tail does not detach steps that are already chained.

Tests should pin down that a lone failing item raises Error exactly once with no further Enqueue, that a lone cancelled item raises ItemCancelled and not Error, and that a successful item raises neither. Two more are worth having: with A failing and B behind it, the handler finishes before B's action starts, and with a handler that throws, B still runs to completion. Since events arrive after the returned task completes, such tests must wait on a signal set in the handler and not on that task.

@@ -1,9 +1,10 @@
 /*
- * Runs queued actions one at a time by chaining each onto the previous item's task in _tail. Each
- * item's continuation first reports how the previous item ended, raising Error for a fault or
- * ItemCancelled for a cancellation. It then runs its own action, so one failure does not stop the
- * queue. The async overloads block inside the continuation until their task finishes, which keeps
- * items strictly in order.
+ * Runs queued actions one at a time. Each item is chained onto _tail and is followed by a step of
+ * its own that reports how the item ended, raising Error for a fault or ItemCancelled for a
+ * cancellation. The next item is chained onto that step, so an outcome is reported even when
+ * nothing else is queued, and neither a failed item nor a failing event handler stops the queue.
+ * The async overloads block inside the continuation until their task finishes, which keeps items
+ * strictly in order.
  */
 namespace Jalsatro
 {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts as an already completed task, so the first enqueued item runs at once.
+        /// The reporting step of the item enqueued last, never the item itself. Starts as an
+        /// already completed task, so the first enqueued item runs at once.
         /// </summary>
         private Task _tail;
         private readonly object _queueLock = new object();
@@ -39,46 +41,34 @@
         }
 
         /// <summary>
-        /// The outcome reported inside the continuation belongs to the previous item. This item's
-        /// own failure is seen through the returned task or when the next item runs.
+        /// The returned task is the item's own and ends the way the action ends. A failure or
+        /// cancellation is also raised through Error or ItemCancelled once the item has ended,
+        /// whether or not another item follows.
         /// </summary>
         public Task Enqueue(Action<CancellationToken> action, CancellationToken cancel)
         {
             // Lock needed if more than one producer--which is likely
             lock (this._queueLock)
             {
-                // Append asynchronous work to the end of the queue
-                this._tail = this._tail.ContinueWith(t =>
+                // Append the item to the end of the queue. The task before it is a reporting step,
+                // which faults only if an event handler threw. This item runs regardless.
+                Task item = this._tail.ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
-                    {
-                        // The continuation is created without a token, so a cancelled previous
-                        // item usually ends Faulted with an OperationCanceledException rather than
-                        // Canceled. This test still routes it to ItemCancelled instead of Error.
-                        if (t.Exception != null && t.Exception.InnerExceptions.OfType<OperationCanceledException>().Any())
-                        {
-                            OnItemCancelled(new ItemCancelledEventArgs { CancelledTask = t });
-                        }
-                        else
-                        {
-                            OnError(new ErrorEventArgs { Exception = t.Exception, FailedTask = t });
-                        }
-                    }
-                    else if (t.IsCanceled)
-                    {
-                        OnItemCancelled(new ItemCancelledEventArgs { CancelledTask = t });
-                    }
-                    t.Dispose(); // This task's no longer needed: all its continuations are hooked
+                    t.Dispose(); // Only the queue holds a reporting step, so nobody misses it
 
-                    // Failing or not, allow the queue to continue
                     cancel.ThrowIfCancellationRequested();
                     // Runs only if the token was not yet cancelled. Otherwise the exception thrown
-                    // just above ends this item, and the next item reports it through
-                    // ItemCancelled.
+                    // just above ends this item, and its reporting step raises ItemCancelled.
                     action(cancel);
                 });
+
+                // Not ExecuteSynchronously: if the item has already ended, the handlers could then
+                // run right here, on the enqueuing thread and inside the lock.
+                this._tail = item.ContinueWith(finished => this.ReportOutcome(finished));
+
+                // Callers get the item, since the reporting step would hide its failure
+                return item;
             }
-            return this._tail;
         }
 
         public Task Enqueue(Action action)
@@ -105,7 +95,8 @@
                 if (this._tail != null)
                 {
                     // Task.Dispose throws on a task that has not finished, so only a completed
-                    // tail is disposed.
+                    // tail is disposed. Items already enqueued still run and report, because their
+                    // steps are chained to each other and no longer need _tail.
                     if (this._tail.IsCompleted)
                     {
                         this._tail.Dispose();
@@ -116,8 +107,35 @@
         }
 
         /// <summary>
-        /// Error and ItemCancelled are raised on the thread running the continuation, not on the
-        /// thread that enqueued the item.
+        /// Raises the event that matches how a finished item ended, or none if it succeeded.
+        /// </summary>
+        private void ReportOutcome(Task item)
+        {
+            if (item.IsFaulted)
+            {
+                // The item's continuation is created without a token, so a cancelled item usually
+                // ends Faulted with an OperationCanceledException rather than Canceled. This test
+                // still routes it to ItemCancelled instead of Error.
+                if (item.Exception != null && item.Exception.InnerExceptions.OfType<OperationCanceledException>().Any())
+                {
+                    OnItemCancelled(new ItemCancelledEventArgs { CancelledTask = item });
+                }
+                else
+                {
+                    OnError(new ErrorEventArgs { Exception = item.Exception, FailedTask = item });
+                }
+            }
+            else if (item.IsCanceled)
+            {
+                OnItemCancelled(new ItemCancelledEventArgs { CancelledTask = item });
+            }
+        }
+
+        /// <summary>
+        /// Error and ItemCancelled are raised after the item has ended and before the next one
+        /// starts, on the thread running the reporting step, not on the thread that enqueued the
+        /// item. Code awaiting the item may resume before the handlers run. An exception thrown by
+        /// a handler affects no item and is left unobserved on the reporting step.
         /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
         protected virtual void OnError(ErrorEventArgs e)
